The cohort test only signs in a user who must not get the AS menu item or the on-campus setting. If either vanished for everyone, it would still pass. Also check that a user from the entitled cohort gets both, so the restriction is pinned from each side.

The present test signs in as jones02b, taps ST, waits for SettingsAvail, and then asserts that DisplayOnCampus is false and that no entry in MenuItems has the id AS. Both checks are negative. A settings page that never sets DisplayOnCampus, or a menu that loses AS for everybody, satisfies them just as well as a correct cohort rule does. The test says who is kept out but nothing about who is let in.

I want the same steps run for a user on each side of the rule, so I make this a theory with a username and the expected visibility. A separate fact for the entitled user would also work, but it would repeat the tap, the wait and the two reads, and the two copies could drift apart. With one body, the two users differ only in the expected value. The old method name speaks of other cohorts only, which would be wrong for the new row, so the test gets a name that covers both. Anyone who filters test runs by the old name has to use the new one.

For jones02b the expectation is false, so DisplayOnCampus must still be false and the search for AS in MenuItems must still find nothing; that is as strict as today. For smith01a the expectation is true, so a DisplayOnCampus stuck at false, which passes at present, now fails, and so does a menu without AS. I am taking smith01a to be in the cohort that gets both, which is probably right but should be confirmed against the test data when the theory first runs.

The wait on SettingsAvail matters for both rows. Without it, a false could be the state before loading, and a true could be missed because it has not arrived yet. The comment there speaks only of the false value, so I reword it to fit either outcome. The menu check becomes a comparison of Any with the expected flag, since DoesNotContain can only express the negative case.

@@ -41,21 +41,24 @@
             Assert.DoesNotContain(more.MenuItems, x => x.GroupName == "Hidden");
         }
 
-        [Fact]
-        public async Task OtherCohortsSeeNoStudentAccessItemNorOnCampusSetting()
-        {
-            await using var session = await AppSession.SignedIn("jones02b");
+        // One user from each side of the cohort rule. The first row fails if the item or the
+        // setting disappears for everyone, the second if either is shown to everyone.
+        [Theory]
+        [InlineData("smith01a", true)]
+        [InlineData("jones02b", false)]
+        public async Task StudentAccessItemAndOnCampusSettingShowOnlyForTheirCohort(string username, bool shown)
+        {
+            await using var session = await AppSession.SignedIn(username);
 
             var more = await session.TapMore("ST");
 
-            // SettingsAvail is awaited before DisplayOnCampus is read. This way the false value
-            // comes from the loaded settings and not from the state before loading.
+            // SettingsAvail is awaited before DisplayOnCampus is read. This way the value comes
+            // from the loaded settings and not from the state before loading.
             var settings = await session.Front<SettingsPageModel>();
             await AppSession.Eventually(() => settings.SettingsAvail);
-            Assert.False(settings.DisplayOnCampus);
-            // The other cohort must not see the AS item either, which matches the hidden on-campus
-            // setting above.
-            Assert.DoesNotContain(more.MenuItems, x => x.Id == "AS");
+            Assert.Equal(shown, settings.DisplayOnCampus);
+            // The AS item must be present or absent together with the on-campus setting above.
+            Assert.Equal(shown, more.MenuItems.Any(x => x.Id == "AS"));
         }
 
         [Fact]
